An unselected tab's button is sized only from its normal look, yet its rollover image is drawn with the highlight skin and font at that same width. A theme whose highlight look is larger gets a rollover title with too little room. Every unselected tab should reserve space for both looks, and the total tab size should count the same space. Size queries also return nothing for "Next.Disable" and "Previous.Disable", although both can be drawn; they should report their skin's preferred size. Drawing and measuring should share one definition of each look, so they cannot drift apart.

The tab row measures each tab once and uses that measurement for every image of the tab. In the loop that writes the buttons, the state letter is "S" for the selected tab and "N" for any other, and the size asked for that letter goes into aSize. For an unselected tab, both the "N" image and the "H" image are then requested with aSize.w as their width. Nothing in that path asks how large the "H" look is.

That matters because the two looks are separate theme entries. The normal title uses the TabPage.Normal skin and the TabPage.Font font, while the highlighted one uses a skin and a font that are both called TabPage.Highlight. A theme is free to make the highlight bold or to give its skin wider margins. When it does, the rollover image is generated too narrow for its own text, and the title is probably cut or squeezed as soon as the pointer moves over the tab.

The same narrow measurement feeds the total. getTabsSize asks for "S" or "N" for each tab, sums the widths and keeps the greatest height. If I only widened the button in the loop, the row would be wider than the total says, so the two places have to change together. I want them to call one method rather than repeat the choice of letter.

A concrete case helps. Suppose a title measures 60 by 18 in the normal look and 68 by 20 in the highlight look. Today aSize is 60 by 18, and both the "N" and the "H" image are requested 60 pixels wide, 8 short of what the highlight needs. With a measurement that takes the larger value on each axis, aSize is 68 by 20 and both images are requested 68 wide.

Put that tab beside a selected one of 70 by 19. The total today is 130 by 19: the widths add up and the tallest tab is the selected one. Afterwards it is 138 by 20. Since the tab row height is taken as the larger of the tab height and the top margin, a taller highlight can also raise the height that the tab page reserves, as long as the margin is not already greater. This is intended, because the row must be tall enough for whatever is shown in it.

I take the maximum on each axis separately instead of picking whichever look has the greater width. One look can be wider while the other is taller, and only the per-axis maximum holds both. The selected tab keeps its plain "S" measurement, because it gets no rollover image and so never shows another look.

An obvious alternative is to give the rollover image its own width, measured with "H". I reject it because the button would then change size under the pointer, or the browser would scale the new image into the old box, and the total would still be short by the difference. Another is to make getImageSize return the larger size when asked for "N". That would change what the method means for a single code, and the draw servlet probably relies on it describing exactly one image. Keeping getImageSize literal and combining its answers one level up leaves that meaning alone.

The deeper weakness is that the look of each state is spelled out twice, once for drawing and once for measuring. drawImage pairs "N", "H" and "S" with a skin, a font and a colour, and getImageSize repeats the skin and font pairs. They agree today only because someone kept them in step. Now that the highlight measurement decides layout, a mismatch there would bring the fault straight back. So I put the three theme names of a state into a small private holder, look it up by its letter, and let both methods go through that lookup.

The arrows show that this drift has already happened. drawImage knows "Next", "Previous", "Next.Disable" and "Previous.Disable", but getImageSize knows only the first two. Asking for the size of "Next.Disable" today matches no branch and yields null, while drawing it paints the TabPage.Next.Disable skin. With one lookup that turns an arrow code into its skin name, the size query returns that skin's preferred size, and "Previous.Disable" behaves likewise. In all four cases the skin name is the code with TabPage. in front, so a short test on the four codes is enough and no table is needed.

Border codes must keep their present treatment. "LT", "T" and the other pieces match neither lookup, so drawImage still falls through to the border branch, and getImageSize still ends in null for them. An unknown code takes the same way as before in both methods. The lookups call Equals on the code itself, as the present tests do, so a null code still fails rather than being taken for a border piece.

For the tab text itself nothing should look different, apart from the extra room. The normal state still uses TabPage.Font and TabPage.Text, which do not follow the naming of the other two states. I therefore write the three names out for each look instead of deriving them from the state. A derived name would quietly ask the theme for a TabPage.Normal font, which is not what is used today.

There are two costs to accept. Each unselected tab is measured twice, once per look, both in the total and when its button is written; that is a couple of extra text measurements per tab and seems reasonable for a row of tabs. The wider total may also make a fixed-width row start scrolling slightly earlier than before, which is right, since the buttons really do take that width. Where the highlight look is no larger than the normal one, the maximum equals the normal size and only the first cost remains.

One thing still has to be checked. A theme that lacks a highlight font or skin would now meet the gap during layout, whereas until now it would meet it only when the rollover image is drawn. The theme lookup probably supplies a fallback, since drawing the "H" image already depends on those entries. A subclass that overrides getImageSize should likewise answer for "H" as well as "N", which it probably does already.

A test should use a theme whose highlight font is wider than the normal one, and check that getTabsSize equals the selected width plus the per-axis maximum for each unselected tab. It should also read the widths in the generated "N" and "H" image requests and find them equal. A second theme with identical looks should give the same total as now. Finally, getImageSize should return the preferred size for all four arrow codes and null for a border piece such as "LT", and drawImage should still paint the same skins for each code.

@@ -8,7 +8,8 @@
  * unselected tab submits through the hidden input that render writes, and translateMessage turns
  * the posted message into the new selection. computeSize and render both add the skin margins
  * around the child and take the tab row height as the larger of the tab height and the top margin,
- * so the size reserved matches the table drawn.
+ * so the size reserved matches the table drawn. An unselected tab takes the larger of its normal
+ * and highlight sizes, so that its rollover image has room in the same button.
  */
 using System;
 
@@ -32,6 +33,33 @@
     /// </summary>
     public const int FIXED_BORDER_LENGTH = 10;
 
+    /// <summary>
+    /// Names of the theme entries that one tab state is drawn with. drawImage and getImageSize both
+    /// read them from here, so a state is always measured with the skin and font it is drawn with.
+    /// </summary>
+    private class TabLook
+    {
+        public readonly String _skin;
+        public readonly String _font;
+        public readonly String _color;
+
+        public TabLook(String iSkin, String iFont, String iColor)
+        {
+            _skin = iSkin;
+            _font = iFont;
+            _color = iColor;
+        }
+    }
+
+    private static readonly TabLook NORMAL_LOOK
+        = new TabLook("TabPage.Normal", "TabPage.Font", "TabPage.Text");
+
+    private static readonly TabLook HIGHLIGHT_LOOK
+        = new TabLook("TabPage.Highlight", "TabPage.Highlight", "TabPage.Highlight");
+
+    private static readonly TabLook SELECTED_LOOK
+        = new TabLook("TabPage.Selected", "TabPage.Selected", "TabPage.Selected");
+
     public CATTabPage_html()
     {
         _sr = CATScrollRenderer.get();
@@ -70,6 +98,33 @@
         // drawImage reads them as iArgs[0] and iArgs[1].
         return CATDrawServlet.getImageURI(iDialog, this,
                                           new CATSize(w, h), new String[] {iName1, iName2});
+    }
+
+
+    /**
+     * Look of a tab state letter ("N", "H" or "S"), null for any other code
+     */
+    private static TabLook getTabLook(String iCode)
+    {
+        if (iCode.Equals("N"))
+            return NORMAL_LOOK;
+        if (iCode.Equals("H"))
+            return HIGHLIGHT_LOOK;
+        if (iCode.Equals("S"))
+            return SELECTED_LOOK;
+        return null;
+    }
+
+
+    /**
+     * Skin name of an arrow code, null for any other code
+     */
+    private static String getArrowSkinName(String iCode)
+    {
+        if (iCode.Equals("Next") || iCode.Equals("Previous")
+            || iCode.Equals("Next.Disable") || iCode.Equals("Previous.Disable"))
+            return "TabPage." + iCode;
+        return null;
     }
 
 
@@ -222,15 +277,14 @@
                 String tabTitle = aTabPage.getTabTitle(tabName);
 
                 // A tab is selected when its name equals the current selection; its state letter
-                // picks both the measured size and the skin, font and colour it is drawn with.
+                // picks the skin, font and colour it is drawn with.
                 bool bIsSelected = tabName.Equals(aTabPage.getSelection());
 
                 //----taille des images----
-                CATSize aSize = aThis.getImageSize(aTheme, new String[] {(bIsSelected
-                        ? "S" : "N"), tabTitle});
-
-
-                // Each tab image is as wide as its own measured text and as tall as the whole tab
+                CATSize aSize = aThis.getTabSize(aTheme, bIsSelected, tabTitle);
+
+
+                // Each tab image is as wide as getTabSize returns and as tall as the whole tab
                 // row; the selected tab gets no rollover image and no onClick action.
                 if (bIsSelected) {
                     //image du tabe page selectionne
@@ -254,7 +308,8 @@
                         = aThis.getURI(iDialog, aSize.w,
                                        aRect.h, "N", tabTitle);
                     // Unselected tabs swap to the "H" image on rollover and, when clicked, call
-                    // submitHidden with the dialog name, the tab name and the form name.
+                    // submitHidden with the dialog name, the tab name and the form name. Both images
+                    // share aSize.w, which getTabSize makes wide enough for either look.
                     String strParsingImage
                         = aThis.getURI(iDialog, aSize.w,
                                        aRect.h, "H", tabTitle);
@@ -427,6 +482,23 @@
     }
 
     /**
+     * Calculate the size of one tab button
+     * An unselected tab also shows its highlight image, so it gets the larger size on each axis
+     */
+    private CATSize getTabSize(com.quavanex.catjdialog.theme.CATTheme iTheme,
+                               bool iSelected,
+                               String iTitle)
+    {
+        if (iSelected)
+            return getImageSize(iTheme, new String[] {"S", iTitle});
+
+        CATSize aNormal = getImageSize(iTheme, new String[] {"N", iTitle});
+        CATSize aHighlight = getImageSize(iTheme, new String[] {"H", iTitle});
+        return new CATSize(Math.Max(aNormal.w, aHighlight.w),
+                           Math.Max(aNormal.h, aHighlight.h));
+    }
+
+    /**
      * Calculate the total size of the tabs
      */
     public virtual CATSize getTabsSize(CATDialog iDialog)
@@ -441,15 +513,16 @@
        // Taille des Tabs
       if(aTabPage.getTabVisibility()){
           // Tab widths are summed and the height is that of the tallest tab; hidden tabs give 0 by
-          // 0. Each tab is measured in its own state, so the selected tab's skin and font can
-          // change the total.
+          // 0. The selected tab is measured in its own look, so its skin and font can change the
+          // total; every other tab counts with the larger of its normal and highlight sizes, as
+          // render does.
           while(e.hasMoreElements()) {
                       String tabName = (String)e.nextElement();
                       String title = aTabPage.getTabTitle(tabName);
                       // Is this the selected tab page ?
                       bool isSelected = tabName.Equals(aTabPage.getSelection());
                       // Compute the size...
-                      CATSize aTabSize = getImageSize(aTheme, new String[] {(isSelected ? "S" : "N"), title});
+                      CATSize aTabSize = getTabSize(aTheme, isSelected, title);
 
                       w+=aTabSize.w;   // We need to add all tabs
                       // The max tool bar BUT the current area
@@ -471,37 +544,16 @@
         // The first argument picks what to draw: "N", "H" and "S" draw the title in iArgs[1] with
         // the normal, highlight or selected skin, font and colour, and the arrow codes paint their
         // skin over the whole image.
-        if (iArgs[0].Equals("N")) {
-            CATDrawServlet.drawText(iGC, iTheme.getSkin("TabPage.Normal"), //NORMAL_OFF
-                                    iTheme.getFont("TabPage.Font"), //NORMAL_OFF
-                                    iTheme.getColor("TabPage.Text"), iArgs[1],
+        TabLook aLook = getTabLook(iArgs[0]);
+        String anArrowSkin = getArrowSkinName(iArgs[0]);
+        if (aLook != null) {
+            CATDrawServlet.drawText(iGC, iTheme.getSkin(aLook._skin),
+                                    iTheme.getFont(aLook._font),
+                                    iTheme.getColor(aLook._color), iArgs[1],
                                     iSize);
-        } else if (iArgs[0].Equals("H")) {
-            CATDrawServlet.drawText(iGC, iTheme.getSkin("TabPage.Highlight"), //HIGHLIGHT
-                                    iTheme.getFont("TabPage.Highlight"), //HIGHLIGHT
-                                    iTheme.getColor("TabPage.Highlight"), iArgs[1],
-                                    iSize);
-        } else if (iArgs[0].Equals("S")) {
-            CATDrawServlet.drawText(iGC, iTheme.getSkin("TabPage.Selected"), //SELECTED
-                                    iTheme.getFont("TabPage.Selected"), //SELECTED
-                                    iTheme.getColor("TabPage.Selected"), iArgs[1],
-                                    iSize);
-        } else if (iArgs[0].Equals("Next")) {
-            //----NEXT------
-            com.quavanex.catjdialog.theme.CATSkin aSkin = iTheme.getSkin("TabPage.Next");
-            aSkin.paint(iGC, 0, 0, iSize.w, iSize.h);
-        } else if (iArgs[0].Equals("Previous")) {
-            //----PREVIOUS------
-            com.quavanex.catjdialog.theme.CATSkin aSkin = iTheme.getSkin("TabPage.Previous");
-            aSkin.paint(iGC, 0, 0, iSize.w, iSize.h);
-        } else if (iArgs[0].Equals("Next.Disable")) {
-            //---NEXT.DISABLE----
-            com.quavanex.catjdialog.theme.CATSkin aSkin = iTheme.getSkin("TabPage.Next.Disable");
-            aSkin.paint(iGC, 0, 0, iSize.w, iSize.h);
-        } else if (iArgs[0].Equals("Previous.Disable")) {
-            //-----PREVIOUS.DISABLE------
-            com.quavanex.catjdialog.theme.CATSkin aSkin = iTheme.getSkin("TabPage.Previous.Disable");
-            aSkin.paint(iGC, 0, 0, iSize.w, iSize.h);
+        } else if (anArrowSkin != null) {
+            //----NEXT, PREVIOUS (.DISABLE)------
+            iTheme.getSkin(anArrowSkin).paint(iGC, 0, 0, iSize.w, iSize.h);
         } else {
             // ----BORDERS----
             com.quavanex.catjdialog.theme.CATSkin aSkin = iTheme.getSkin("TabPage.Border");
@@ -560,34 +612,18 @@
                                          String[] iArgs)
    {
 
-        // Sizes exist here only for "N", "H", "S", "Next" and "Previous"; the text sizes use the
-        // same skin and font pairs as drawImage, so measured tabs match drawn ones. Any other code
-        // gives null.
-        if (iArgs[0].Equals("N")) {
-            return CATDrawServlet.getTextSize(iTheme.getSkin("TabPage.Normal"), iTheme.getFont("TabPage.Font"), //NORMAL_OFF
+        // Sizes exist here for the tab states "N", "H" and "S" and for the four arrow codes; they
+        // come from the same lookups as drawImage, so measured images match drawn ones. Any other
+        // code, such as a border piece, gives null.
+        TabLook aLook = getTabLook(iArgs[0]);
+        if (aLook != null) {
+            return CATDrawServlet.getTextSize(iTheme.getSkin(aLook._skin), iTheme.getFont(aLook._font),
                                               iArgs[1]);
         }
 
-        if (iArgs[0].Equals("H")) { //HIGHLIGHT
-            return CATDrawServlet.getTextSize(iTheme.getSkin("TabPage.Highlight"), iTheme.getFont("TabPage.Highlight"), //HIGHLIGHT
-                                              iArgs[1]);
-        }
-
-        if (iArgs[0].Equals("S")) { //SELECTED
-            return CATDrawServlet.getTextSize(iTheme.getSkin("TabPage.Selected"), iTheme.getFont("TabPage.Selected"), //SELECTED
-                                              iArgs[1]);
-        }
-
-        if (iArgs[0].Equals("Next")) {
-            //----NEXT------
-            com.quavanex.catjdialog.theme.CATSkin aSkin = iTheme.getSkin("TabPage.Next");
-            return aSkin.getPreferredSize();
-        }
-
-        if (iArgs[0].Equals("Previous")) {
-            //----PREVIOUS------
-            com.quavanex.catjdialog.theme.CATSkin aSkin = iTheme.getSkin("TabPage.Previous");
-            return aSkin.getPreferredSize();
+        String anArrowSkin = getArrowSkinName(iArgs[0]);
+        if (anArrowSkin != null) {
+            return iTheme.getSkin(anArrowSkin).getPreferredSize();
         }
 
 
